The assistant gets dates and appointment times wrong because the prompt tells it too little. It states today and tomorrow without weekdays, and the only UTC offset it ever shows is a fixed +02:00 in a sample appointment, which is an hour off in an Italian winter. The sample dates are also frozen in May 2026. The prompt should let the model resolve weekdays and write local times with the offset in force on the requested day, without stale sample dates. Dates must read as plain Gregorian yyyy-MM-dd whatever the machine's regional settings. Tool and parameter names stay the same.

The prompt has one job where a small wording mistake turns into wrong data: telling the model how to fill in dates and times. Today `BuildPrompt` gives it two dates, today and tomorrow, plus an instruction to use them when the user says 'oggi', 'domani' and so on. Everything else about time the model has to infer, either from the parameter hints or from its own arithmetic.

The worst inference concerns the offset. The `start` hint of `create_appointment` asks for an ISO 8601 date and time and illustrates it with '2026-05-25T10:00:00+02:00'. The date sentence says nothing about a time zone. So the only offset the model gets from these lines is +02:00, and a model that copies the shape of an example will probably copy the offset too. For an Italian machine that is correct in summer and wrong from late October to late March.

Take a prompt built on 2026-12-01 on a machine set to Italian time, with the user asking for an appointment tomorrow at ten. Under the present lines the model sees "Domani: 2026-12-02" and the sample with +02:00, so the likely argument is 2026-12-02T10:00:00+02:00. That instant is 08:00 UTC, which is 09:00 on the wall clock in December. The appointment lands an hour early, and the text of the argument still says ten, so a user skimming a confirmation could easily miss it.

The second gap is weekdays. The sentence ends in "ecc.", which invites requests like "venerdì prossimo", but neither date carries its weekday. The model must work out which day of the week 2026-12-01 is before it can count forward, and language models are unreliable at that. The program knows the answer for certain, so it makes sense to state it instead of leaving it to a calculation.

The third weakness is the formatting itself. `{today:yyyy-MM-dd}` in an ordinary interpolated string goes through the current culture, and the year then follows that culture's calendar. With Thai regional settings, 2026-05-25 comes out as 2569-05-25, which contradicts the YYYY-MM-DD hints. It is an unlikely setup for an Italian product, but the dates are meant for a machine to read, so the invariant culture is the right choice, and I am rewriting that formatting anyway.

The simplest repair would be to change the sample offset to +01:00, but that only moves the error to the other half of the year. Dropping the offset from the format would leave the argument ambiguous, and whatever parses it probably relies on the present form; that would have to be checked before changing it. So I keep the ISO format with an offset and supply the right value.

Another option is to compute the samples inside the hints. The tool list is a static property with an initializer, though, so a value computed there would be fixed when the type is first used and would go stale in a process left running. Placeholders in the hints would work, but anyone reading `Parameters` directly would then see raw tokens. I prefer to take the sample dates out of the hints and put everything that depends on the clock into the date section, which is built on every call.

The new `BuildDateSection` takes the day and the zone as arguments, and `BuildPrompt` passes the local clock and `TimeZoneInfo.Local`. It keeps the present instruction about 'oggi' and 'domani', adds the weekday to both dates, and lists fourteen days starting from today with their names. Fourteen is enough to reach the end of the following week even when today is a Monday, which covers most relative phrases. The names are a small Italian array indexed by `DayOfWeek`, so they do not depend on which culture data is installed.

For offsets, one value for today would not be enough, because an appointment booked in early October may well fall in November. `DescribeOffsets` walks a year ahead and records each day on which the offset differs from the one before. For the December example it yields "+01:00 da oggi, +02:00 dal 2027-03-28, +01:00 dal 2027-10-31". A zone without daylight saving yields only its first entry. A few hundred offset lookups each time a prompt is built is a negligible cost.

I sample the offset at noon. On the day the clocks change, noon already has the new offset, and that is the one that applies to ordinary working hours. An appointment in the small hours of that same day would get the wrong one, which I accept for a clinic diary; spelling out the transition hour would make the text harder for the model to follow. `FormatOffset` writes the sign itself, because a custom `TimeSpan` format omits it for negative values.

The section ends with a worked example for tomorrow at ten. In the December case it reads 2026-12-02T10:00:00+01:00, which is 09:00 UTC and really is ten o'clock locally. The model still has a complete sample to imitate, only now it is a true one. The `start` hint describes the shape and asks for the offset valid on that day, and the two plain date hints point to the dates given above. That wording relies on the date section coming before the tool list in both prompt texts, which I should confirm.

I considered adding the current time as well, so that "tra due ore" could be resolved. I am leaving it out. The main view model passes the result of `BuildAgentSystemPrompt()` as a `systemPrompt` argument, so the text probably lives as long as the chat does, and a clock reading would be wrong within minutes. The dates have the same weakness only around midnight, and the comment that already says so remains true.

For callers the shape does not change. The chat view model looks a tool up by name and compares its `Kind`, and neither the names nor the kinds are affected. Parameter keys also stay as they are, so whatever reads the arguments receives the same fields. What does differ is the prompt wording and the three hint texts, which is the point of the work. The comments that speak of a date line, or of only today's and tomorrow's dates, need to follow.

Tests should pin the date section for a fixed day and zone: a December day in the Rome zone must give +01:00 in the example, and a May day must give +02:00 with a switch to +01:00 on 2026-10-25. A zone with a negative offset should show its minus sign, and a run under a Thai culture should still print 2026. Since the helper is private, such tests need it opened to the test project; through the public methods one can at least check that no hint contains a fixed date.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed catalogue of tools an LLM assistant may call and turns it into an Italian system
  * prompt. BuildAgentSystemPrompt and BuildSupportSystemPrompt both go through BuildPrompt. It
- * inserts today's and tomorrow's dates and a numbered tool list. It also tells the model to reply
+ * inserts a date section (coming weekdays and the UTC offsets in force) and a numbered tool list.
+ * It also tells the model to reply
  * with a single <tool_call> JSON block when it wants a tool. GetTool and ToolNames let callers
  * look up a name taken from such a block. Kind marks the tools that the prompt flags as needing
  * user confirmation.
  */
+using System.Globalization;
+
 namespace Lorrenix.Application.Agent;
 
 public enum AgentToolKind { ReadOnly, Mutative }
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// agentMode picks one of two texts. Both share the date line, the tool list and the
+    /// agentMode picks one of two texts. Both share the date section, the tool list and the
     /// &lt;tool_call&gt; format. Only the support text mentions context in &lt;guida&gt; tags, and
     /// only the agent text forbids mixing a call with prose.
     /// </summary>
@@ -44,12 +47,7 @@
     {
         // Read from the local clock on each call, so a prompt built just before midnight carries
         // the previous day's dates.
-        var today = DateOnly.FromDateTime(DateTime.Now);
-        var tomorrow = today.AddDays(1);
-
-        var dateSection =
-            $"Data odierna: {today:yyyy-MM-dd}. Domani: {tomorrow:yyyy-MM-dd}. " +
-            "Usa sempre queste date come riferimento quando l'utente dice 'oggi', 'domani', ecc.";
+        var dateSection = BuildDateSection(DateOnly.FromDateTime(DateTime.Now), TimeZoneInfo.Local);
 
         // Numbers tools from 1 in list order. For example, the first entry renders as "1.
         // search_invoices — <description> Parametri: query: <hint>".
@@ -100,9 +98,85 @@
             """;
     }
 
+    // Days listed with their weekday, today included. Two weeks reach the end of the following
+    // week even when today is a Monday.
+    private const int CalendarDays = 14;
+
+    // How far ahead offset changes are announced to the model.
+    private const int OffsetHorizonDays = 365;
+
+    // Indexed by DayOfWeek, which starts from Sunday.
+    private static readonly string[] ItalianDayNames =
+        ["domenica", "lunedì", "martedì", "mercoledì", "giovedì", "venerdì", "sabato"];
+
+    /// <summary>
+    /// Gives the model everything it needs to write a date or an appointment time without
+    /// guessing: the weekdays of the coming days, the UTC offsets of the zone and one complete
+    /// example that is valid for the current date.
+    /// </summary>
+    private static string BuildDateSection(DateOnly today, TimeZoneInfo zone)
+    {
+        var tomorrow = today.AddDays(1);
+
+        var calendar = string.Join(", ", Enumerable.Range(0, CalendarDays)
+            .Select(i => today.AddDays(i))
+            .Select(d => $"{DayName(d)} {FormatDate(d)}"));
+
+        var example = $"{FormatDate(tomorrow)}T10:00:00{FormatOffset(NoonOffset(tomorrow, zone))}";
+
+        return string.Join("\n",
+            $"Data odierna: {FormatDate(today)} ({DayName(today)}). " +
+            $"Domani: {FormatDate(tomorrow)} ({DayName(tomorrow)}).",
+            "Usa sempre queste date come riferimento quando l'utente dice 'oggi', 'domani', ecc.",
+            $"Calendario dei prossimi giorni: {calendar}.",
+            $"Scostamento dell'ora locale da UTC: {DescribeOffsets(today, zone)}.",
+            "Negli orari scrivi sempre lo scostamento valido nel giorno richiesto: " +
+            $"per esempio, domani alle 10:00 si scrive {example}.");
+    }
+
+    /// <summary>
+    /// Lists the offset in force today and each later change within the horizon, for example
+    /// "+02:00 da oggi, +01:00 dal 2026-10-25". A zone without daylight saving gives one entry.
+    /// </summary>
+    private static string DescribeOffsets(DateOnly today, TimeZoneInfo zone)
+    {
+        var current = NoonOffset(today, zone);
+        var periods = new List<string> { $"{FormatOffset(current)} da oggi" };
+
+        for (var i = 1; i <= OffsetHorizonDays; i++)
+        {
+            var day = today.AddDays(i);
+            var offset = NoonOffset(day, zone);
+            if (offset == current)
+                continue;
+
+            periods.Add($"{FormatOffset(offset)} dal {FormatDate(day)}");
+            current = offset;
+        }
+
+        return string.Join(", ", periods);
+    }
+
+    // Clocks change during the night, so noon has the offset that applies to working hours.
+    private static TimeSpan NoonOffset(DateOnly day, TimeZoneInfo zone)
+        => zone.GetUtcOffset(day.ToDateTime(new TimeOnly(12, 0)));
+
+    // A custom TimeSpan format drops the sign, so it is written separately.
+    private static string FormatOffset(TimeSpan offset)
+        => (offset < TimeSpan.Zero ? "-" : "+")
+            + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+    // The invariant culture keeps the year Gregorian whatever the regional settings are.
+    private static string FormatDate(DateOnly date)
+        => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private static string DayName(DateOnly date)
+        => ItalianDayNames[(int)date.DayOfWeek];
+
     /// <summary>
     /// List order sets the numbers shown in the prompt. Hints starting "(opzionale)" are the only
-    /// sign of optional parameters that the model sees.
+    /// sign of optional parameters that the model sees. The list is built once, so hints hold no
+    /// sample dates or offsets; those belong in BuildDateSection.
     /// </summary>
     public static IReadOnlyList<AgentToolInfo> Tools { get; } =
     [
@@ -136,7 +210,7 @@
             {
                 ["customer_id"] = "ID del cliente ULID — ottienilo prima con search_customers",
                 ["type"] = "tipo documento: TD01 (fattura), TD04 (nota credito), TD07 (fattura semplificata)",
-                ["date"] = "data emissione formato YYYY-MM-DD (es. '2026-05-24')",
+                ["date"] = "data emissione formato YYYY-MM-DD (per i giorni relativi usa le date indicate sopra)",
             },
             AgentToolKind.Mutative),
 
@@ -144,7 +218,7 @@
             "Cerca appuntamenti per data o per nome paziente/note.",
             new Dictionary<string, string>
             {
-                ["date"] = "(opzionale) data formato YYYY-MM-DD (es. '2026-05-25'). Se omessa usa oggi.",
+                ["date"] = "(opzionale) data formato YYYY-MM-DD (per i giorni relativi usa le date indicate sopra). Se omessa usa oggi.",
                 ["query"] = "(opzionale) testo da cercare nel nome del paziente o nelle note",
             },
             AgentToolKind.ReadOnly),
@@ -154,7 +228,7 @@
             new Dictionary<string, string>
             {
                 ["subject"] = "nome del paziente o soggetto dell'appuntamento",
-                ["start"] = "data e ora ISO 8601 (es. '2026-05-25T10:00:00+02:00')",
+                ["start"] = "data e ora ISO 8601 formato YYYY-MM-DDThh:mm:ss±hh:mm, con lo scostamento UTC valido in quel giorno",
                 ["customer_query"] = "(opzionale) nome o codice fiscale del cliente da collegare",
                 ["product_query"] = "(opzionale) nome del servizio o prodotto da associare",
                 ["resource_query"] = "(opzionale) nome della risorsa (medico, sala, ecc.) da associare",
